Every projectile that uses this behaviour is locked to the same hard-coded tuning. Thrust always stops at speed 15, and a projectile is always removed 50 units from the ragdoll. Limbs named with arm, hand or foot are always passed through. A limb is always pushed with 100 times the projectile velocity, and stoppers always tilt it by -10 to 9 degrees. Designers can't make a heavier projectile stick in arms or push harder without copying the script. These values should be adjustable per projectile prefab in the inspector, and the current defaults must stay exactly as they behave today.

Today the projectile's behaviour is fixed by literals spread across `FixedUpdate` and `OnTriggerEnter`. Thrust is added through `rb.AddRelativeForce` only while `rb.velocity.magnitude<15`. The projectile is destroyed once `Vector3.Distance` to `panko` is `>50`. The trigger first accepts colliders tagged `koncatina` or named with `zastav_sip`. It then rejects any name containing "arm", "hand" or "foot" with three chained `IndexOf(...)==-1` tests. A limb hit pushes the limb with `rb.velocity*100`. A stopper hit tilts the projectile by `Random.Range(-10,10)`.

Besides the public `sila` and `do_poklaku`, the only per-prefab variation the script has now is `rychlost_sipu`. `Start` drops it to 40 when a `sekera` child exists. That shows different projectile types are expected to behave differently. The rest of the tuning is frozen, though. An axe-like projectile that should lodge in an arm, or one that should hit harder or fly further, needs a code change or a copy of the whole class.

I want to turn each of those literals into a public, serialized field whose initializer equals the current literal. The fields are `max_rychlost` (15), `max_vzdialenost` (50), `prechadza_cez` as `{"arm","hand","foot"}`, `nasobok_narazu` (100) and `naklon_zastavenia` (10). Public fields with initializers are how this class already exposes `sila` and `do_poklaku`, so this matches the file's style. Field initializers also run when the component is created by `AddComponent<sip_skript>()`, as the hazard tests do. A projectile built in code therefore behaves exactly as before.

I could instead add more name-triggered branches in `Start`, like the `sekera` check. That would tie tuning to child names and keep growing a chain of special cases. The `sekera` check stays as it is, because it changes `rychlost_sipu`, which I am not touching. The inspector fields are the general answer.

The pass-through rule is the interesting part. Three fixed `IndexOf` calls become a loop over `prechadza_cez` in a small helper, `prechadza(string meno)`. It returns true as soon as any non-empty entry is found in the name. Skipping empty entries matters. A designer who adds an element to the array in the inspector gets an empty string by default, and `"anything".IndexOf("")` is 0. Without the skip, that one blank slot would make every limb pass through and the projectile would never stick. The helper also tolerates a null array by treating it as "nothing passes through". That is what an emptied list means, and it keeps a badly set-up prefab usable. I keep the same `IndexOf(string)` overload as today, so matching behaves identically for the default fragments.

With the defaults, a collider named "upper_arm" contains "arm" and is passed through both before and after. "torso" matches nothing and sticks. Suppose a prefab sets `prechadza_cez` to `{"hand","foot"}`. Then "upper_arm" no longer matches, the projectile sticks, damages the `napatie_skript` on it and parents itself to it. Nothing else in the hit path needs to know why the name was accepted.

The push becomes `rb.velocity*nasobok_narazu`. For a projectile moving at (0,-12,0), today's limb gets `AddForce((0,-1200,0))`. With the default 100 it still does. A prefab set to 50 delivers (0,-600,0).

The tilt becomes `Random.Range(-naklon_zastavenia,naklon_zastavenia)` with the int overload, as before. So the default 10 still yields whole degrees from -10 to 9. If a designer sets 0, `Random.Range(0,0)` returns 0, and the projectile keeps its angle exactly. That is a sensible way to switch the tilt off.

For the speed cap the comparison stays strict. With the default, a projectile at 14.9 still gets thrust, and one at exactly 15 does not, just like now. The despawn check stays a strict `>` against `max_vzdialenost`. At 50 units the projectile survives, and past that it is destroyed.

Negative values make no sense for any of these fields. A negative cap stops all thrust, and a negative distance destroys the projectile on its first physics step. A negative push multiplier pulls the limb toward the shooter, and a negative tilt would flip the arguments to `Random.Range`. I add an `OnValidate` that clamps each of them at zero with `Mathf.Max`. `OnValidate` only runs in the editor when values change, so it costs nothing at runtime and doesn't alter behaviour for valid values. I write `0f` for the float fields so the float overload is chosen explicitly.

Several comments state the literal numbers and would become false. The header mentions 15 and 50. The comment above the thrust check says "below 15". The trigger comment lists arm, hand and foot. The comment above the limb/stopper split quotes "100 times" and "-10 to 9". I rewrite each to name the field and its default, so the documentation remains accurate for default prefabs and points designers at the knob. I keep the note that thrust only limits speed, rather than making the projectile accelerate without limit, because it is still true.

No external name changes. `sip_skript` stays the class name, `sila` and `do_poklaku` are untouched, and `sklo_sip_skript` destroying this component via `GetComponent<sip_skript>()` still works. The new fields are additive. Prefabs already saved in scenes will probably pick up the initializer values when first deserialized, because those fields don't exist in their serialized data. That should give today's behaviour, but it is worth checking on one existing prefab after the change.

A test should pin a few things. A freshly added component has defaults of 15, 50, `{"arm","hand","foot"}`, 100 and 10. With defaults, names containing arm, hand or foot are passed through while "torso" is accepted. Replacing the list with `{"hand","foot"}` makes an "upper_arm" collider accept the projectile. A list containing an empty string does not cause every name to pass through. `prechadza` is private, so the tests most likely have to drive it through `OnTriggerEnter`. They can then check whether the projectile ends up parented to the collider's transform.

What stays the same is the whole sticking sequence. That covers damage, torso health, blood children, parenting, sorting order, effects, the `pocet_sipov` count and the removal of the `ConstantForce`, `Rigidbody`, `BoxCollider` and script. Only the values feeding the thrust check, despawn check, name filter, push and tilt become configurable.

@@ -1,8 +1,10 @@
 /*
  * Drives a projectile that sticks into the first qualifying limb of the ragdoll_panko ragdoll that
  * it touches. FixedUpdate plays the launch sound once and pushes the projectile along its local
- * negative x axis while its speed is below 15. It removes the projectile beyond 50 units from the
- * ragdoll. On a hit it damages the limb, shows blood children, parents itself to the limb and
+ * negative x axis while its speed is below max_rychlost (15 by default). It removes the projectile
+ * beyond max_vzdialenost units (50 by default) from the ragdoll. The tuning fields are public so
+ * each projectile prefab can set its own values in the inspector. On a hit it damages the limb,
+ * shows blood children, parents itself to the limb and
  * draws behind it. It then strips its own physics and this script so it stays embedded.
  */
 using UnityEngine;
@@ -21,6 +23,48 @@
 	bool zvuk_vystrelenia_zaznel;
 	PlaySound ps;
 	
+
+	/// <summary>
+	/// Thrust is applied only while the projectile is slower than this.
+	/// </summary>
+	public float max_rychlost=15;
+	/// <summary>
+	/// Distance from the ragdoll beyond which the projectile is removed.
+	/// </summary>
+	public float max_vzdialenost=50;
+	/// <summary>
+	/// Name fragments of limbs the projectile passes through instead of sticking. Empty entries are ignored.
+	/// </summary>
+	public string[] prechadza_cez={"arm","hand","foot"};
+	/// <summary>
+	/// Multiplier of the projectile velocity pushed into a hit limb.
+	/// </summary>
+	public float nasobok_narazu=100;
+	/// <summary>
+	/// Tilt range in whole degrees for zastav_sip stoppers: from -naklon_zastavenia to naklon_zastavenia-1.
+	/// </summary>
+	public int naklon_zastavenia=10;
+
+	void OnValidate()
+	{
+		max_rychlost=Mathf.Max(0f,max_rychlost);
+		max_vzdialenost=Mathf.Max(0f,max_vzdialenost);
+		nasobok_narazu=Mathf.Max(0f,nasobok_narazu);
+		naklon_zastavenia=Mathf.Max(0,naklon_zastavenia);
+	}
+
+	// True when the limb name contains any non-empty entry of prechadza_cez.
+	bool prechadza(string meno)
+	{
+		if (prechadza_cez==null)
+			return false;
+		for (int i=0;i<prechadza_cez.Length;i++)
+		{
+			if (!string.IsNullOrEmpty(prechadza_cez[i]) && meno.IndexOf(prechadza_cez[i])>-1)
+				return true;
+		}
+		return false;
+	}
 
 	void Start()
 	{
@@ -48,12 +92,13 @@
 			ps.zahraj_shot("arrow01");
 		}
 
-		// Thrust is applied only while speed is below 15, so the projectile accelerates up to
-		// about that speed instead of without limit.
-		if (rb.velocity.magnitude<15)
+		// Thrust is applied only while speed is below max_rychlost (15 by default), so the
+		// projectile accelerates up to about that speed instead of without limit.
+		if (rb.velocity.magnitude<max_rychlost)
 		rb.AddRelativeForce (Vector3.right*-1*rychlost_sipu);
 
-		if (Vector3.Distance (panko.transform.position,transform.position)>50)
+		// Removed once farther than max_vzdialenost (50 by default) from the ragdoll.
+		if (Vector3.Distance (panko.transform.position,transform.position)>max_vzdialenost)
 		Destroy (gameObject);
 	} 
 
@@ -62,10 +107,11 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		// Accepts objects tagged koncatina or named with zastav_sip. Names containing arm, hand or
-		// foot are then rejected, so those parts are passed through.
+		// Accepts objects tagged koncatina or named with zastav_sip. Names containing any entry of
+		// prechadza_cez (arm, hand and foot by default) are then rejected, so those parts are
+		// passed through.
 		if (other.tag=="koncatina" || other.name.IndexOf("zastav_sip")>-1 ){
-			if (other.name.IndexOf("arm")==-1 && other.name.IndexOf("hand")==-1 && other.name.IndexOf("foot")==-1){
+			if (!prechadza(other.name)){
 				mcs.do_poklaku=do_poklaku;
 
 
@@ -104,14 +150,15 @@
 				// behind the limb.
 				gameObject.GetComponent<Renderer>().sortingOrder=other.gameObject.GetComponent<Renderer>().sortingOrder-1000;
 
-			    // Only limb hits count the projectile, push the limb with 100 times the projectile
-			    // velocity and play blood, hurt, bone and spray effects. zastav_sip stoppers just
-			    // get a random integer tilt from -10 to 9 degrees.
+			    // Only limb hits count the projectile, push the limb with nasobok_narazu (100 by
+			    // default) times the projectile velocity and play blood, hurt, bone and spray
+			    // effects. zastav_sip stoppers just get a random integer tilt from
+			    // -naklon_zastavenia to naklon_zastavenia-1 degrees (-10 to 9 by default).
 			    if (other.name.IndexOf("zastav_sip")==-1){
 
 					flusatko_skript.pocet_sipov++;
 
-					other.GetComponent<Rigidbody>().AddForce(rb.velocity*100);
+					other.GetComponent<Rigidbody>().AddForce(rb.velocity*nasobok_narazu);
 					transform.Find("striekacka").gameObject.SetActive(true);
 					mcs.odpadni=true;
 					mcs.zahraj_blood ();
@@ -121,7 +168,7 @@
 				}
 				else
 				{
-				  LeanTween.rotateZ(gameObject,_moje.uhol_inspector(gameObject).z+Random.Range(-10,10),0);
+				  LeanTween.rotateZ(gameObject,_moje.uhol_inspector(gameObject).z+Random.Range(-naklon_zastavenia,naklon_zastavenia),0);
 				}
 
 
